A case report query whose operator was never chosen looks the same as one deliberately set to the enum's zero member. Code that reads the query should be able to tell the two apart, so that a forgotten operator isn't silently taken as a real choice.

The field `_paramOp` has no initialiser, and its own comment says it holds the enum's zero member until assigned. The `QueryParamOperator` setter only stores the value, so nothing records that an assignment took place. A half-built column test, with a column name but no operator, therefore hands its reader a perfectly valid-looking operator. Neighbouring fields don't share the problem: `_queryColumnName` starts as an empty string and `_queryValues` starts as null, and both can be recognised as not filled in.

Two values show the gap. On a new `CaseReportDataQuery`, `QueryParamOperator` gives `default(CaseReportQueryParamOperator)`. After a caller assigns exactly that member, the property gives the same value, so the two states can't be distinguished today. With the new read-only `IsQueryParamOperatorAssigned`, the first object answers false and the second answers true, while `QueryParamOperator` returns the same value as before in both cases. Any other member also turns the answer to true.

I considered making the operator nullable, but that changes the type of a public property that the interface probably declares too, and every reader would have to follow. Adding an "unset" member to the enum would touch a type defined elsewhere and could shift its zero value. A boolean set in the setter leaves the existing property alone. Comparing the operator with its default inside the new property would not work, because it would report a deliberate choice of the zero member as missing.

`DataDrivenMgmtSession` creates the query with the parameterless constructor and holds it as `ICaseReportDataQuery`, which keeps working. The new property lives on the class only, so a reader holding the interface needs the concrete type to ask. The flag never goes back to false, and copying the operator from one query to another counts as an assignment on the target, even if the source was never assigned. A test should pin down false on a new object, true after assigning the zero member, and true after assigning another member.

@@ -113,6 +113,19 @@
             set
             {
                 this._paramOp = value;
+                this._isQueryParamOperatorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once QueryParamOperator has been assigned, even to the enum's zero member, so a
+        /// reader can tell a chosen operator from one that was never set.
+        /// </summary>
+        public bool IsQueryParamOperatorAssigned
+        {
+            get
+            {
+                return this._isQueryParamOperatorAssigned;
             }
         }
 
@@ -140,9 +153,11 @@
         private List<ICaseReportDataTableColumnMap> _columnNames = null;
         private String _queryColumnName = String.Empty;
         /// <summary>
-        /// Never initialised, so it holds the enum's zero member until assigned.
+        /// Never initialised, so it holds the enum's zero member until assigned. The flag
+        /// below records whether that has happened.
         /// </summary>
         private CaseReportQueryParamOperator _paramOp;
+        private bool _isQueryParamOperatorAssigned = false;
         private List<String> _queryValues = null;
     }
 }
